Once a car has been destroyed, its engine and both rear parts sit at 0 health, but the next hits can bring them back. A hit that lands on one of them lifts it to 0.5, so a wreck is partly repaired by being struck again, and enough hits make totalDamage non-zero.

A hit must never raise any part's health. Destroyed parts should stay at 0 until the car is reset, and later hits should fall only on parts that still have health. Every hit should still be counted, and cars that have not been destroyed should take damage exactly as they do now.

The trouble sits in how Damage applies its floor. It subtracts between 0.25 and 0.5 from the part it is given and then, if the result is under 0.5, sets the part to 0.5. That reads as a lower limit on wear, and for a part that starts at 1 it is one. But the test looks only at the result and never at where the part started, so anything already below 0.5 is pulled up to it.

Destroy is what puts parts there. It sets the engine and both rear parts to 0, and nothing in DoDamage asks whether a part is already gone before choosing it. The draw is rand.Next(5) whatever state the car is in, so on a destroyed car three of the five equally likely outcomes land on a part at 0, and each of those turns 0 into 0.5.

Take a destroyed car whose next hit selects the engine, with NextDouble returning 0.2. The amount removed is 0.25 plus 0.05, so 0.3. The engine goes from 0 to -0.3, the floor test is true, and the engine ends at 0.5. The total still reads 0 at that point because it is a product and the rear parts are 0. Once both rear parts have been hit too, all three stand at 0.5, and with the front parts at 1 the product is 0.125. The comment on totalDamage says it is 0 after Destroy, which then no longer holds.

The effect is not confined to that product. WheelObject turns each wheel by one minus its health, so a destroyed rear wheel that takes another hit visibly straightens from an angle of 1 to 0.5. A wreck that looks better for having been struck is the wrong way round, and it is probably noticeable if cars stay on the track after being destroyed.

The smallest remedy is to make Damage refuse to raise a value. I want that, but alone it leaves DoDamage with an odd result: on a destroyed car three hits in five would be counted and weaken nothing, even though the front parts are still there to be hit. The method is described as weakening one randomly chosen part, so I prefer the choice itself to be made among parts that have health left. With both pieces in place, a wrecked part is never picked, and a hit never improves the part it does reach.

I considered ignoring hits altogether once Destroy has run, with a flag that Reset clears. That would be short, but it adds state that can disagree with the health values, which are public fields that other code may set directly. It would also stop hits from wearing the front parts, which works today and gives no cause for complaint. Reading the wrecked state from the health itself, as 0 or less, needs no extra bookkeeping, and Reset undoes it simply by restoring the values to 1.

For the choice, I count the parts that are not wrecked, draw a number below that count, and walk the parts in the order the switch already uses until that many survivors have been passed. Redrawing until a live part turns up would also be fair, but it takes an unpredictable number of draws from a generator that is shared through colMan, and it would never finish if every part were at 0. Counting first needs a single draw and makes the empty case explicit.

That approach also keeps ordinary cars unchanged. When no part is wrecked the count is 5, so the draw is still rand.Next(5) and the walk returns the drawn number itself: 0 is still frontL, 1 is still frontR. Damage still makes its one NextDouble call before any comparison, even for a part already resting at 0.5. An undamaged or worn car therefore gets the same results from the same random sequence as before.

Going back to the destroyed car, two parts remain, so the draw is rand.Next(2). If it gives 0 and NextDouble again returns 0.2, frontL falls from 1 to 0.7, while the engine and rear parts stay at 0 and so does the product. If other code has put every part at 0, no part is picked, the switch matches no case, and the hit is only counted. I leave hitCount incrementing first in every case, since it records hits and not their effect.

A value strictly between 0 and 0.5 is the remaining case. Hits cannot produce one, but the fields are public. Such a part is not wrecked and can still be chosen, so Damage has to cope: from 0.3 the present lines give 0.5, whereas comparing the floored result with the starting health leaves 0.3 alone. The floor now matters in more than one explanation, so I give it a name, and the comments that describe the parts, the total and Destroy need to state the new rule.

A test should destroy a car, apply a long run of hits, and check that the engine, both rear parts and totalDamage remain 0, that the front parts settle at 0.5, and that hitCount equals the number of hits. It should then call Reset and confirm that the rear parts and engine can be damaged again. A second test with a seeded generator should pin the sequence for an intact car, and a third should set a part to 0.3 and check that no hit lifts it.

@@ -1,8 +1,9 @@
 /*
  * Holds one car's handling values and the health of four wheel positions and the engine. Setting
  * Details copies the handling values from a CarDetails, then calls Reset to restore every health
- * to 1 and zero hitCount. DoDamage counts a hit and weakens one randomly chosen part, while
- * Destroy sets the engine and both rear parts to 0.
+ * to 1 and zero hitCount. DoDamage counts a hit and weakens one randomly chosen part that is not
+ * wrecked, while Destroy wrecks the engine and both rear parts by setting them to 0. Hits leave
+ * a wrecked part at 0 until the next Reset.
  */
 using System;
 
@@ -31,6 +32,13 @@
         float _slideChargeMax = 2;
         public float slideChargeMax => _slideChargeMax;
 
+        /// <summary>
+        /// Lowest health that hits can wear a part down to. Destroy goes below it, to 0.
+        /// </summary>
+        const float minHitHealth = 0.5f;
+
+        // Health of each part: 1 is intact, 0 or less is wrecked. A wrecked part takes no more
+        // hits, and no hit ever raises the health of a part.
         public float frontL = 1;
         public float frontR = 1;
         public float rearL = 1;
@@ -41,7 +49,7 @@
 
         /// <summary>
         /// Product of the five health values. With one part at 0.5 and the rest at 1 it is 0.5, and
-        /// after Destroy it is 0.
+        /// after Destroy it is 0 and stays 0, whatever hits follow, until Reset.
         /// </summary>
         public float totalDamage => engine * rearL * rearR * frontL * frontR;
         public CarDetails Details
@@ -68,12 +76,37 @@
             engine = 1;
             hitCount = 0;
         }
+        static bool IsWrecked(float partHealth) => partHealth <= 0;
+
+        /// <summary>
+        /// Picks the part that takes a hit, numbered as in DoDamage. Parts that are not wrecked
+        /// are equally likely. Returns -1 when every part is wrecked.
+        /// </summary>
+        int PickPart(System.Random rand)
+        {
+            float[] parts = { frontL, frontR, rearL, rearR, engine };
+            int standing = 0;
+            foreach (float partHealth in parts)
+            {
+                if (!IsWrecked(partHealth)) standing++;
+            }
+            if (standing == 0) return -1;
+
+            int pick = rand.Next(standing);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (IsWrecked(parts[i])) continue;
+                if (pick == 0) return i;
+                pick--;
+            }
+            return -1;
+        }
         public void DoDamage()
         {
             hitCount++;
             System.Random rand = GameStateManagement.ScreenManager.colMan.rand;
-            // rand.Next(5) returns 0 to 4, so each of the five parts is equally likely to be hit.
-            switch (rand.Next(5))
+            // With every part wrecked PickPart returns -1, and the hit is counted but does nothing.
+            switch (PickPart(rand))
             {
                 case 0: Damage(ref frontL); break;
                 case 1: Damage(ref frontR); break;
@@ -85,12 +118,18 @@
         void Damage(ref float partHealth)
         {
             System.Random rand = GameStateManagement.ScreenManager.colMan.rand;
-            // Each hit removes between 0.25 and 0.5, then the value is floored at 0.5. Starting
-            // from 1, a part reaches the floor within two hits: 1 - 0.3 = 0.7, then 0.7 - 0.4 =
-            // 0.3, which is raised to 0.5.
-            partHealth -= 0.25f + ((float)rand.NextDouble() * 0.25f);
-            if (partHealth < 0.5f) partHealth = 0.5f;
+            // Each hit removes between 0.25 and 0.5, then the result is floored at minHitHealth.
+            // Starting from 1, a part reaches the floor within two hits: 1 - 0.3 = 0.7, then
+            // 0.7 - 0.4 = 0.3, which is raised to 0.5.
+            float damaged = partHealth - (0.25f + ((float)rand.NextDouble() * 0.25f));
+            if (damaged < minHitHealth) damaged = minHitHealth;
+            // A part that was already below the floor keeps its health instead of gaining some.
+            if (damaged < partHealth) partHealth = damaged;
         }
+        /// <summary>
+        /// Wrecks the engine and both rear parts. Later hits leave them at 0 and fall on the
+        /// front parts instead, until Reset restores the car.
+        /// </summary>
         internal void Destroy()
         {
             engine = 0;
